A group line with too few items in the sorting exercise is handled by luck. When a variant has spare lines, the fault rejects the whole variant on some runs and goes unnoticed on others, and the message never says how many parts were found. Every faulty line should be reported each time the variant is read, with needed and found counts. A variant should be skipped only when too few good lines remain, and the log should say so. If no variant is usable, showing the exercise should fail with an error naming the exercise, not a bare index error.

The variant constructor shuffles the group lines first and then parses only the first numGroups of them. The check for a name plus five items sits inside that loop, so it sees only the lines the shuffle happens to put in front. With exactly four lines that makes no difference, because all of them are parsed. With five or more, whether a broken line is noticed depends on where it lands.

Take a variant with five lines, where one reads "Fruit; apple; pear; plum; fig". That is five parts where six are needed. If it lands in one of the first four positions, the constructor throws "6 parts needed at group: Fruit; apple; pear; plum; fig" and the whole variant is lost, although four good lines are there to fill the four columns. If it lands last, nothing is said at all. Whoever maintains the exercise text can therefore see a clean log on one run and a missing variant on the next.

I want the check to cover every line and the outcome to depend on the text alone. The loop therefore goes over all lines, still in shuffled order, notes each one that is too short, and fills the columns from the first four good ones. For the example, the variant is now always usable, its columns come from the four good lines, and the log always carries "6 parts needed, 5 found in group: Fruit; apple; pear; plum; fig". The found count matters most when a "!" cuts a line short, since the line can look long enough to the eye while only the parts before the mark count.

The smaller step would be to validate all lines up front and throw on the first bad one. That is predictable too, but it rejects a variant that can still be shown, and it reveals one fault per run when a text may hold several. Collecting the faults costs one list and lets an author mend everything in one pass. I keep the shuffle where it is, on the same list, so a variant without faults still takes the first four lines after the shuffle, as it does now.

The early check on the number of lines becomes redundant, because the count of filled columns after the loop covers both too few lines and too few good ones. It keeps the IndexOutOfRangeException type, and its text now gives the number found. Three sound lines lead to "4 usable groups needed at Exercise15a, 3 found". Four lines with one bad give the same first line, followed by the fault itself. An empty list simply reports 0 found.

There are now two degrees of trouble in the log, a line left out and a variant left out, so the wording has to tell them apart. The handler in the parsing loop says "variant skipped" and passes the collected text on, while the constructor logs "faulty groups left out" when it carries on without them.

The remaining gap is in showing the exercise. When the queue is empty it is refilled, and the next step reads variants[0] without asking whether the refill produced anything. If every variant is rejected, or no marker exists, that surfaces as an ArgumentOutOfRangeException about an index, which says nothing about the exercise text. I throw an InvalidOperationException there that names the exercise number and the area. Returning quietly is worse, because the rest of the layout would be missing with no failure to point at. The exception type does change, so it still has to be checked that nothing further up catches the old one specifically; that is probably not the case.

A test should pin down the five-line variant with one short line over many shuffles: it must always build, never use the short line, and always log it. It should also cover four lines with two short ones, where the single exception must mention both, a variant of five good lines, which must log nothing and still yield four groups and twenty items, and a text with no usable variant, where the message must contain the exercise number.

@@ -80,7 +80,7 @@
             }
             catch (Exception e) {
                 //Errors in the individual exercise are catched so that the other exercises still can be used
-                Debug.LogError(string.Format("Error at {0}: {1}", exerciseMarker, e.Message));
+                Debug.LogError(string.Format("Error at {0}, variant skipped: {1}", exerciseMarker, e.Message));
             }
             iVar++;
         }
@@ -164,6 +164,13 @@
         if (variants.Count == 0) {
             FillExercises();
             firstTaskShowHint = true;
+        }
+        // The refill can come back empty, and then there is nothing to lay out. The message names
+        // the exercise, which a failed index access would not do.
+        if (variants.Count == 0) {
+            throw new InvalidOperationException(string.Format(
+                "No usable variant of Exercise{0} in {1}: no variant marker found or all variants skipped",
+                scriptExerciseNo, areaMarker));
         }
         // The first queued variant becomes current and is removed, so later calls step through the
         // shuffled list until it is empty.
@@ -378,29 +385,33 @@
 
         public A1E15Variant(List<string> groups, string marker) : base (groups)
         {
-            // At least numGroups lines are needed, and this check runs before any parsing.
-            if (groups.Count < numGroups) {
-                throw new IndexOutOfRangeException(numGroups + " groups needed at " + marker);
-            }
-
-            // Only the first numGroups lines after this call are used, so any further lines are
-            // left out.
+            // The columns come from the first numGroups usable lines after this call. The other
+            // lines are still checked, so a faulty line is reported every time the variant is read
+            // and not only when the shuffle happens to pick it.
             groups.MultiListShuffle();
 
-            for (int iGroup = 0; iGroup < numGroups; iGroup++)
+            List<string> faults = new List<string>();
+            foreach (string groupLine in groups)
             {
                 // Each group line is split at ';', and a '!' token cuts off itself and everything
                 // after it. For example, "Fruit; apple; pear; plum; fig; kiwi; lime; !; nut" keeps
                 // Fruit plus six items and drops nut.
-                List<string> parts = TextParser.TrimAndEraseEmpty(new List<string>(groups[iGroup].Split(';')));
+                List<string> parts = TextParser.TrimAndEraseEmpty(new List<string>(groupLine.Split(';')));
                 int excl = parts.IndexOf("!");
                 if (excl > -1) {
                     parts.RemoveRange(excl, parts.Count - excl);
                 }
 
-                // A group needs its name plus five items.
-                if (parts.Count < numElementsPerGroup+1) {
-                    throw new IndexOutOfRangeException((numElementsPerGroup + 1) + " parts needed at group: " + groups[iGroup]);
+                // A group needs its name plus five items. A line with fewer parts is left out.
+                if (parts.Count < numElementsPerGroup + 1) {
+                    faults.Add(string.Format("{0} parts needed, {1} found in group: {2}",
+                        numElementsPerGroup + 1, parts.Count, groupLine));
+                    continue;
+                }
+
+                int iGroup = groupNames.Count;
+                if (iGroup == numGroups) {
+                    continue;       // all columns are filled, this line was only checked
                 }
 
                 groupNames.Add(parts[0]);
@@ -416,6 +427,18 @@
                 }
             }
 
+            // Without numGroups usable lines the variant cannot be shown; the exception then lists
+            // all faulty lines. Otherwise they are only logged and the variant is used without them.
+            if (groupNames.Count < numGroups) {
+                faults.Insert(0, string.Format("{0} usable groups needed at {1}, {2} found",
+                    numGroups, marker, groupNames.Count));
+                throw new IndexOutOfRangeException(string.Join("\n", faults.ToArray()));
+            }
+            if (faults.Count > 0) {
+                Debug.LogError(string.Format("Error at {0}, faulty groups left out:\n{1}",
+                    marker, string.Join("\n", faults.ToArray())));
+            }
+
             // ShowExercise pairs itemNames[i] with groupIdx[i] for each tile's label and name, so
             // the two lists must keep their pairing through this call.
             itemNames.MultiListShuffle(groupIdx);
